The cash movement view shows one day at a time, but the only way to change the day is to open the calendar and pick another date. Checking the cash box day by day, which is the normal use of this screen, means many clicks back and forth. Users want to step to the previous day, the next day, or back to today straight from the grid's toolbar. The grid's rows, its caption and the calendar must all follow the chosen day. Stepping past the earliest or latest representable date must not crash the page.

Today `bind_gv` takes `ASPxCalendar1.SelectedDate` and formats it as yyyy-MM-dd. It writes that value into both `f_date` and `t_date` on `SqlDataSource1`, regroups by `curr_name`, and writes the date into the caption of the `title` column. Every view is therefore exactly one day, and the calendar is the only input that decides which day. `ASPxGridView1_ToolbarItemClick` knows the export items, `Import` and `Edit`. Any other item name falls into `default` and does nothing.

The gap is plain. Walking through consecutive days is the natural way to use a daily cash screen, and it costs a calendar round trip every time. The grid already has a toolbar that is handled on the server. So the cleanest place for "previous day", "next day" and "today" is new toolbar items handled in that same switch. They would sit beside the export and edit items and need no new control on the page.

I name the items `PrevDay`, `NextDay` and `Today`, since the markup has to use these names for the toolbar buttons. Each case calls a small helper and breaks, like the existing cases. The helper moves the calendar's selected date and then calls `bind_gv` again. Calling `bind_gv` is the important part. `Page_Load` already rebinds on every request, but that rebind runs before the toolbar event, with the old date. Without a second bind, the grid and caption would lag one click behind. After the shift, `bind_gv` reads the updated `SelectedDate`, so `f_date`, `t_date` and the caption all move together.

I put the new date back into `ASPxCalendar1.SelectedDate` rather than keeping a separate field or a session value. The calendar stays the single source of truth. The next postback, for example an export or another step, posts the shifted date and `Page_Load` rebinds to it. A field on the control would be lost between requests. A session value would conflict with the user picking a date on the calendar directly.

I thought about also accepting "prev" and "next" as parameters in `ASPxGridView1_CustomCallback`, next to "1" and "-1". I reject that. A grid callback only re-renders the grid, so the calendar on the client would still show the old day. The next postback would then send the old date back and silently undo the step. The existing `Edit` item uses `Response.Redirect` in the toolbar handler, which only works on a real postback. That suggests toolbar clicks on this page post back, which is what the navigation needs. Whoever adds the buttons to the markup should still check that they do not use callback processing.

Next, the edge cases. If the calendar has no selection, `SelectedDate` is probably `DateTime.MinValue`. Stepping back from it would throw in `AddDays`, and stepping forward would land on 0001-01-02, which is meaningless. So an empty selection counts from today. I also strip the time part. The first load assigns `DateTime.Now`, so the selection carries a clock time. That is harmless for the query, because `bind_gv` formats only the date, but a clean date keeps the calendar's selection tidy. At the other end, one step past 9999-12-31, or one step back from 0001-01-01, would throw `ArgumentOutOfRangeException`. I compare the distance to `DateTime.MinValue` and `DateTime.MaxValue.Date` against the step. When the step would leave the range, the current day stays and the grid is simply rebound.

Today's button does not go through the shift. It sets `DateTime.Now.Date` directly and rebinds. "Today" should not depend on what the calendar held before, and the separate helper keeps that intent obvious.

Some examples. With the calendar on 2024-03-10, clicking `PrevDay` now reaches `default` and nothing changes: the grid still shows 2024-03-10. With the new handling, the calendar becomes 2024-03-09. Both `f_date` and `t_date` become "2024-03-09", and the caption ends in "2024-03-09". With the calendar on 9999-12-31, `NextDay` keeps 9999-12-31 and rebinds instead of throwing. With no selection, `PrevDay` moves to yesterday.

Nothing else changes. The export, import and edit cases stay as they are. `bind_gv`, `ApplyGroup`, the summary handlers and `get_tr_url` are untouched. The callback keeps its "1" and "-1" meanings. I extend the comment on `Page_Load`, because it says the date parameters follow the calendar's selection on every request. That stays true, but the toolbar steps now rebind a second time after moving the calendar, and the comment should say so.

A test should pin down a few things. Each of the three items moves `SelectedDate` to the expected day, and `f_date` and `t_date` afterwards equal that day's yyyy-MM-dd text. An empty calendar counts from today. The two range ends neither throw nor change the day. Unknown toolbar names still do nothing.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The grid is rebound on every request, after the first-load setup, so the date parameters
-    /// always follow the calendar's current selection.
+    /// always follow the calendar's current selection. The PrevDay, NextDay and Today toolbar items
+    /// move the calendar afterwards and rebind once more, so the grid shows the new day.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +76,34 @@
         }
         ASPxGridView1.ExpandAll();
     }
+
+    /// <summary>
+    /// Moves the calendar by the given number of days and rebinds, so the grid rows and the title
+    /// caption follow the new day. A calendar with no selection counts from today, and a step that
+    /// would leave the DateTime range keeps the current day.
+    /// </summary>
+    void shift_day(int days)
+    {
+        DateTime current = ASPxCalendar1.SelectedDate;
+        if (current == DateTime.MinValue) current = DateTime.Now;
+        current = current.Date;
+
+        if ((days < 0 && (current - DateTime.MinValue).TotalDays < -days) ||
+            (days > 0 && (DateTime.MaxValue.Date - current).TotalDays < days))
+            days = 0;
+
+        ASPxCalendar1.SelectedDate = current.AddDays(days);
+        bind_gv();
+    }
+
+    /// <summary>
+    /// Puts the calendar back on the current day and rebinds.
+    /// </summary>
+    void show_today()
+    {
+        ASPxCalendar1.SelectedDate = DateTime.Now.Date;
+        bind_gv();
+    }
   
  
      // Get user info
@@ -104,6 +133,15 @@
                 {
                     Response.Redirect("excel_import_account.aspx");
                 }
+                break;
+            case "PrevDay":
+                shift_day(-1);
+                break;
+            case "NextDay":
+                shift_day(1);
+                break;
+            case "Today":
+                show_today();
                 break;
             case "Edit":
                 {
